The document type keys and the registration message keys spell every key out twice, once as the constant's name and once as its text. Nothing holds the two together. Many of these names differ by a digit or a few letters, so a slip compiles cleanly and then shows the wrong text or fails at lookup. Each of these keys should be stated once, and the loader should likewise read an item's key once instead of repeating itself. Key values, loaded texts and duplicate handling must stay exactly as they are. The form label keys can stay as written for now.

The constants from Id_Kind_sfz_h down to Msg_Register_Tip29_h all follow one pattern: a public const string whose literal is a copy of the identifier beside it. There are six document type keys and twenty-nine registration message keys, which makes thirty-five pairs that have to agree. The compiler sees an identifier and an unrelated string, so the agreement rests only on whoever typed the line.

This block is where that matters most, because the names are so close to each other. The tips differ by a number, and the numbering has gaps: it goes from Tip7 to Tip10, skips 12, 18 and 27, and ends at 29. The document types differ by a short code in the middle. A new key here is most naturally made by copying a neighbouring line and changing two spots, and changing only one of them is easy to miss in review.

The consequence is quiet. Suppose Msg_Register_Tip16_h carried the literal "Msg_Register_Tip17_h". That builds without a warning, and every caller asking for tip 16 would receive the text of tip 17. If the mistyped literal matched no item at all, an indexer lookup on the dictionary would throw KeyNotFoundException when the text is first needed, far from the line at fault.

For the document types the effect goes beyond a label. Callers compare a displayed name with the text found under keys such as Id_Kind_jgz_h and Id_Kind_gatxz_h and return a code, "3" for the first and "G" for the second. A literal pointing at the wrong sibling would make that comparison match the wrong type. The present literals are all correct, so this is a weakness in how the keys are written and not a live fault.

I write these constants with nameof, so the value comes from the identifier itself. nameof is a constant expression, which means the members remain public const string and can still be used wherever a constant is required. A constant may also name itself this way, because nameof takes only the name and never evaluates the member, so there is no circular definition.

The values come out identical. Today Msg_Register_Tip16_h is the string "Msg_Register_Tip16_h", and nameof(Msg_Register_Tip16_h) yields that same string. Id_Kind_sfz_h gives "Id_Kind_sfz_h" both before and after. Since constants are copied into the assemblies that use them, it also helps that an assembly built earlier holds the same strings as one built afterwards. Msg_Register_Templet, which has no _h suffix, keeps its exact spelling too.

I considered static readonly fields filled by reflection over the field names, which would also remove the second copy. That would turn compile-time constants into runtime fields, break any use that needs a constant, and add start-up code for something the language already offers. An enum with ToString would change the type callers pass to the dictionary. nameof is the smallest step that closes the gap.

The cost of nameof is that a rename now moves the key. With a literal, renaming a constant in the editor leaves the string alone. With nameof the string follows, and the XML item no longer matches unless it is renamed as well. The comment on the keys warns only about changing a value, so I extend it to say that renaming one of the nameof constants changes its key. The existing warning stays true as it stands.

I limit this to the document type and registration message block. The form label keys, such as Client_Login_Info_xyhzc_h and Person_Register_h, have more distinct names and keep their literals for now. Both forms produce ordinary constants, so they can sit in one class without any caller telling them apart. The extended comment speaks of the keys written with nameof, which keeps it accurate with both forms present.

The loader has a smaller version of the same repetition. It calls item.GetAttribute("key") once inside the ContainsKey test and again in the Add call, so the attribute name is written twice and the two calls must stay in step. If one were changed alone, the duplicate check would test something other than what is stored, and Add could throw on a repeated key. I read the attribute into a local and use that for both.

Reading it into a local needs the null case settled first, so a node that is not an element now goes to the next iteration before any attribute is read. Today a comment node gives a null item and the condition stops at its first half, so nothing is added. Under the new lines the same node hits continue, with the same result. An element without a key attribute still reads as an empty string, and the first such element is still stored under the empty key.

Duplicates behave as before. Take two items with key "Id_Kind_jgz_h", the first with value "A" and the second with value "B". The present lines add "A", find the key on the second pass and skip it. The new lines put "Id_Kind_jgz_h" in the local each time, add "A" on the first pass and skip the second. The dictionary holds "A" either way, and the comment about the first item winning still describes the test below it.

One thing still has to be checked: nameof needs C# 6 or later, so the project's compiler or language version setting must allow it. A test should pin a few values as plain literals, for example that Msg_Register_Tip10_h equals "Msg_Register_Tip10_h" and Id_Kind_wghz_h equals "Id_Kind_wghz_h", so that a rename shows up there. For the loader, a small XML with a comment node, a repeated key and an item lacking its key would cover each branch.

@@ -17,7 +17,9 @@
         /// <summary>
         /// The values must match the key attributes in manyLang.xml exactly, including case,
         /// because lookup goes through an ordinary string-keyed Dictionary. Changing a value
-        /// without changing the XML makes that text unreachable.
+        /// without changing the XML makes that text unreachable. The keys written with nameof take
+        /// their value from the constant's name, so renaming one of those constants changes its
+        /// key as well.
         /// </summary>
         public const string Client_Login_Info_xyhzc_h = "Client_Login_Info_xyhzc_h";
         public const string Person_Register_h = "Person_Register_h";
@@ -59,41 +61,41 @@
         /// texts in a fixed order. If two of these texts were the same, the first comparison would
         /// always win.
         /// </summary>
-        public const string Id_Kind_sfz_h = "Id_Kind_sfz_h";
-        public const string Id_Kind_bghz_h = "Id_Kind_bghz_h";
-        public const string Id_Kind_gatxz_h = "Id_Kind_gatxz_h";
-        public const string Id_Kind_jgz_h = "Id_Kind_jgz_h";
-        public const string Id_Kind_tbz_h = "Id_Kind_tbz_h";
-        public const string Id_Kind_wghz_h = "Id_Kind_wghz_h";
-        public const string Msg_Register_Templet = "Msg_Register_Templet";
-        public const string Msg_Register_Fail_h = "Msg_Register_Fail_h";
-        public const string Msg_Register_OpenFile_h = "Msg_Register_OpenFile_h";
-        public const string Msg_Register_Password_h = "Msg_Register_Password_h";
-        public const string Msg_Register_Tip0_h = "Msg_Register_Tip0_h";
-        public const string Msg_Register_Tip1_h = "Msg_Register_Tip1_h";
-        public const string Msg_Register_Tip2_h = "Msg_Register_Tip2_h";
-        public const string Msg_Register_Tip3_h = "Msg_Register_Tip3_h";
-        public const string Msg_Register_Tip4_h = "Msg_Register_Tip4_h";
-        public const string Msg_Register_Tip5_h = "Msg_Register_Tip5_h";
-        public const string Msg_Register_Tip6_h = "Msg_Register_Tip6_h";
-        public const string Msg_Register_Tip7_h = "Msg_Register_Tip7_h";
-        public const string Msg_Register_Tip10_h = "Msg_Register_Tip10_h";
-        public const string Msg_Register_Tip11_h = "Msg_Register_Tip11_h";
-        public const string Msg_Register_Tip13_h = "Msg_Register_Tip13_h";
-        public const string Msg_Register_Tip14_h = "Msg_Register_Tip14_h";
-        public const string Msg_Register_Tip15_h = "Msg_Register_Tip15_h";
-        public const string Msg_Register_Tip16_h = "Msg_Register_Tip16_h";
-        public const string Msg_Register_Tip17_h = "Msg_Register_Tip17_h";
-        public const string Msg_Register_Tip19_h = "Msg_Register_Tip19_h";
-        public const string Msg_Register_Tip20_h = "Msg_Register_Tip20_h";
-        public const string Msg_Register_Tip21_h = "Msg_Register_Tip21_h";
-        public const string Msg_Register_Tip22_h = "Msg_Register_Tip22_h";
-        public const string Msg_Register_Tip23_h = "Msg_Register_Tip23_h";
-        public const string Msg_Register_Tip24_h = "Msg_Register_Tip24_h";
-        public const string Msg_Register_Tip25_h = "Msg_Register_Tip25_h";
-        public const string Msg_Register_Tip26_h = "Msg_Register_Tip26_h";
-        public const string Msg_Register_Tip28_h = "Msg_Register_Tip28_h";
-        public const string Msg_Register_Tip29_h = "Msg_Register_Tip29_h";
+        public const string Id_Kind_sfz_h = nameof(Id_Kind_sfz_h);
+        public const string Id_Kind_bghz_h = nameof(Id_Kind_bghz_h);
+        public const string Id_Kind_gatxz_h = nameof(Id_Kind_gatxz_h);
+        public const string Id_Kind_jgz_h = nameof(Id_Kind_jgz_h);
+        public const string Id_Kind_tbz_h = nameof(Id_Kind_tbz_h);
+        public const string Id_Kind_wghz_h = nameof(Id_Kind_wghz_h);
+        public const string Msg_Register_Templet = nameof(Msg_Register_Templet);
+        public const string Msg_Register_Fail_h = nameof(Msg_Register_Fail_h);
+        public const string Msg_Register_OpenFile_h = nameof(Msg_Register_OpenFile_h);
+        public const string Msg_Register_Password_h = nameof(Msg_Register_Password_h);
+        public const string Msg_Register_Tip0_h = nameof(Msg_Register_Tip0_h);
+        public const string Msg_Register_Tip1_h = nameof(Msg_Register_Tip1_h);
+        public const string Msg_Register_Tip2_h = nameof(Msg_Register_Tip2_h);
+        public const string Msg_Register_Tip3_h = nameof(Msg_Register_Tip3_h);
+        public const string Msg_Register_Tip4_h = nameof(Msg_Register_Tip4_h);
+        public const string Msg_Register_Tip5_h = nameof(Msg_Register_Tip5_h);
+        public const string Msg_Register_Tip6_h = nameof(Msg_Register_Tip6_h);
+        public const string Msg_Register_Tip7_h = nameof(Msg_Register_Tip7_h);
+        public const string Msg_Register_Tip10_h = nameof(Msg_Register_Tip10_h);
+        public const string Msg_Register_Tip11_h = nameof(Msg_Register_Tip11_h);
+        public const string Msg_Register_Tip13_h = nameof(Msg_Register_Tip13_h);
+        public const string Msg_Register_Tip14_h = nameof(Msg_Register_Tip14_h);
+        public const string Msg_Register_Tip15_h = nameof(Msg_Register_Tip15_h);
+        public const string Msg_Register_Tip16_h = nameof(Msg_Register_Tip16_h);
+        public const string Msg_Register_Tip17_h = nameof(Msg_Register_Tip17_h);
+        public const string Msg_Register_Tip19_h = nameof(Msg_Register_Tip19_h);
+        public const string Msg_Register_Tip20_h = nameof(Msg_Register_Tip20_h);
+        public const string Msg_Register_Tip21_h = nameof(Msg_Register_Tip21_h);
+        public const string Msg_Register_Tip22_h = nameof(Msg_Register_Tip22_h);
+        public const string Msg_Register_Tip23_h = nameof(Msg_Register_Tip23_h);
+        public const string Msg_Register_Tip24_h = nameof(Msg_Register_Tip24_h);
+        public const string Msg_Register_Tip25_h = nameof(Msg_Register_Tip25_h);
+        public const string Msg_Register_Tip26_h = nameof(Msg_Register_Tip26_h);
+        public const string Msg_Register_Tip28_h = nameof(Msg_Register_Tip28_h);
+        public const string Msg_Register_Tip29_h = nameof(Msg_Register_Tip29_h);
 
         /// <summary>
         /// 读取manyLang.xml，没有文件时为空
@@ -117,10 +119,13 @@
             foreach (XmlNode node in xDoc.DocumentElement.ChildNodes)
             {
                 XmlElement item = node as XmlElement;
+                if (item == null)
+                    continue;
+                string key = item.GetAttribute("key");
                 // When a key repeats, the first item wins and later duplicates are dropped without
                 // notice. An absent attribute reads as an empty string.
-                if (item != null && !dic.ContainsKey(item.GetAttribute("key")))
-                    dic.Add(item.GetAttribute("key"), item.GetAttribute("value"));
+                if (!dic.ContainsKey(key))
+                    dic.Add(key, item.GetAttribute("value"));
             }
             return dic;
         }
